The class that refreshes the feedback view is harder to follow than its small job warrants. Each of its two constructors separately attaches the same value-change handler, and the handler's body sits far from both. The caption list's filtering lives in a single-use helper, away from the property that promises it. Please simplify this so that each behaviour is stated once, where a reader would look for it. This matters because a future change to the refresh wiring could easily reach only one constructor. Behaviour must stay exactly as it is for callers and derived classes.

The class does two small things. It raises RefreshUi when the parameter value changes, and it hides the disabled options from MnemonicCaptionList. Both are correct today, so this is about how they are laid out. To see what a value change does, I have to read a subscription in a constructor, notice that the other constructor repeats it, and then go down to OnParameterValueChanged, which ignores both of its arguments and makes one call. To see what the caption list leaves out, I have to leave the property and read GetFilteredList, which nothing but that getter needs.

The constructor repetition is the part that could cause trouble. The two constructors pass different first arguments to base, a string name in one and a ParameterNumber in the other, so neither can simply delegate to the other. The subscription is therefore written twice, and the header comment has to promise that both do it. If someone later adjusts the wiring in one and forgets the other, parameters built by name and by number would behave differently, and the compiler would say nothing. Both forms are in real use: PositionInterfaceParameterPairDefinition creates instances by name and by number.

I want one private method, ForwardValueChanges, that holds the whole rule: on ParameterValueChanged, raise RefreshUi with this instance as sender and EventArgs.Empty. Each constructor calls it once. The separate handler method then has no reason to exist, because its single statement fits in a lambda at the point of subscription. A call in each constructor is still needed, but what that call means is now written in a single place.

I considered keeping OnParameterValueChanged and only wrapping the subscription, but that leaves three hops instead of two and makes the indirection worse. I also considered overriding some hook in the base class that raises the value change, which would remove the constructor calls altogether. Whether such a hook exists still has to be checked, and moving from subscription to override could alter the order in which listeners run. Subscribing at the same moment in the constructor body keeps that order as it is.

A lambda has one known drawback: it cannot be detached later without keeping a reference to it. The present handler is private, so no derived class can detach it either, and nothing in the lines I am touching tries to. The lambda captures this and reads RefreshUi when it runs, not when it is created, so listeners that attach to RefreshUi after construction are still reached. The comment about the empty starting delegate remains true, and I keep it beside the call it explains. The event argument type is no longer spelled out, so the import that supplies it is probably idle afterwards; I leave it alone, since that still has to be checked.

For the caption list I move the filter into the getter. GetFilteredList takes base.MnemonicCaptionList, stores the result in a local and returns it, so neither the parameter nor the local tells the reader anything. The condition stays the same: an item is kept only if its Name differs from the literal "Disabled" and also from SR.Disabled. ToList stays as well, because without it callers would get a lazy query that re-evaluates on each enumeration in place of a snapshot taken at the read.

Take a base list whose names are "Disabled", "Resolver" and "Encoder", and suppose SR.Disabled is "Off". Today the getter hands the list to GetFilteredList and returns a new list holding "Resolver" and "Encoder", in that order. The inlined query returns the same two in the same order. If the list also held an item named "Off", both forms would drop it too. An empty base list gives an empty list either way, and a null one fails in Where as it does now.

For the event, take a parameter built by number with one RefreshUi listener. One value change today runs OnParameterValueChanged once, and the listener receives the parameter as sender with EventArgs.Empty. Afterwards the lambda runs once and passes the same two values. LinearOrRotaryFeedbackParameter derives from this class and gets the wiring through whichever constructor it chains to, with no change on its side. The constructor signatures stay as they are.

A test should pin down the parts that a refactor could quietly break. Build one instance through each constructor, raise a value change, and check that RefreshUi fires exactly once with the instance as sender. Exactly once matters, since a doubled call to ForwardValueChanges would refresh twice. For the captions, check that both disabled names are dropped, that the order of the rest holds, and that a list already read does not change when the base list does. The header comment names the subscription in the constructors, so I reword it to match.

@@ -1,7 +1,7 @@
 /*
  * Raises RefreshUi whenever the parameter value changes, so listeners can rebuild the view. It
- * also hides options named "Disabled" from the caption list. Both constructors subscribe the
- * handler, so every instance forwards value changes however it was built.
+ * also hides options named "Disabled" from the caption list. Both constructors call
+ * ForwardValueChanges, so every instance forwards value changes however it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,13 @@
         internal RefreshUiFeedbackParameter(string parameterName, IParameters data, string interfaceCaption, EncoderType[] encoderTypes)
             : base(parameterName, data, interfaceCaption, encoderTypes)
         {
-            ParameterValueChanged += OnParameterValueChanged;
+            ForwardValueChanges();
         }
 
         internal RefreshUiFeedbackParameter(ParameterNumber parameterNumber, IParameters data, string interfaceCaption, EncoderType[] encoderTypes)
             : base(parameterNumber, data, interfaceCaption, encoderTypes)
         {
-            ParameterValueChanged += OnParameterValueChanged;
+            ForwardValueChanges();
         }
 
         #endregion
@@ -47,31 +47,29 @@
         /// </summary>
         public override IEnumerable<IEnum> MnemonicCaptionList
         {
-            get { return GetFilteredList(base.MnemonicCaptionList); }
-        }
-
-        #endregion
-
-        #region Static Private Methods
-
-        private static IEnumerable<IEnum> GetFilteredList(IEnumerable<IEnum> enumItems)
-        {
-            // Drops items whose Name equals either the literal "Disabled" or SR.Disabled. ToList
-            // makes the result a snapshot taken when the property is read.
-            var outputList = enumItems.Where(item => item.Name != "Disabled"
-                                                        && item.Name != SR.Disabled).ToList();
-            return outputList;
+            get
+            {
+                // Drops items whose Name equals either the literal "Disabled" or SR.Disabled.
+                // ToList makes the result a snapshot taken when the property is read.
+                return base.MnemonicCaptionList
+                    .Where(item => item.Name != "Disabled" && item.Name != SR.Disabled)
+                    .ToList();
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private void OnParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        /// <summary>
+        /// Raises RefreshUi, with this parameter as the sender, on every value change. Each
+        /// constructor calls this exactly once.
+        /// </summary>
+        private void ForwardValueChanges()
         {
-            // RefreshUi starts as an empty delegate, so this call needs no null check even when
+            // RefreshUi starts as an empty delegate, so the handler needs no null check even when
             // nothing has subscribed.
-            RefreshUi(this, EventArgs.Empty);
+            ParameterValueChanged += (sender, e) => RefreshUi(this, EventArgs.Empty);
         }
 
         #endregion
